Variables whose type is declared outside the model assembly or the core library come back as plain strings when their values are read, even a reference object type from an extension. Values of such types should be read as their real type whenever the assembly declaring it is loaded.

Callers hand over the variable type as its `FullName`, which carries no assembly. `FindComplexType` compares that name with `_complexTypes` and then asks only the assembly of `ReferenceObject`. `ConvertSimpleValue` uses `Type.GetType`, which for a bare name searches just the calling assembly and the core library, and it falls back to `string`. A type declared anywhere else is therefore unknown to both, and the caller silently gets text.

Take a class `Plugin.Part`, derived from `ReferenceObject` in an extension assembly, with a guid as its text. Today `FindComplexType` gives null and `ConvertSimpleValue` returns the guid as a string. With a search through the loaded assemblies, the class is found and matches its base in `_complexTypes`, so the value is probably looked up on the server like any other reference object. For a simple case, `System.Drawing.Color` with the text `Red` gives the string `Red` today where `Type.GetType` cannot resolve the name, and becomes the colour once its assembly is loaded.

Storing assembly-qualified names would be more exact, but it would alter the saved text and do nothing for values already stored, so I resolve the existing names at read time. The present lookups keep their precedence and the wider search runs only after they fail. If two assemblies declare the same full name, the first one found wins; a bare name offers nothing better to decide by.

Some newly found types have a converter that cannot read text, and converting would throw where a string comes back now. For those I keep the string. I apply that check only to types found by the wider search, so a type that `Type.GetType` already resolves still goes straight to its converter. Text that a newly found converter rejects will now fail instead of passing through, which matches how resolved types behave. Tests should pin down an outside reference object class, an outside type with a string converter, one without, and an unknown name that still yields text.

@@ -167,25 +167,41 @@
 
         /// <summary>
         /// The complex type the variable's type is or derives from, found by full name among the
-        /// known complex types and their subclasses in the model.
+        /// known complex types and their subclasses in the loaded assemblies.
         /// </summary>
         private static Type FindComplexType(string variableTypeString)
         {
-            // An exact match in the list is tried first; otherwise the name is looked up in the
-            // model assembly, and false makes that return null instead of throwing.
+            // An exact match in the list is tried first, then the model assembly, where false
+            // makes the lookup return null instead of throwing, then every loaded assembly.
             var type = _complexTypes.FirstOrDefault(t => t.FullName == variableTypeString)
-                ?? typeof(ReferenceObject).Assembly.GetType(variableTypeString, false);
+                ?? typeof(ReferenceObject).Assembly.GetType(variableTypeString, false)
+                ?? FindLoadedType(variableTypeString);
 
             // LastOrDefault takes the last matching entry, so when a type derives from two listed
             // types, the one later in _complexTypes decides how the value is read.
             return type == null ? null : _complexTypes.LastOrDefault(t => t.IsAssignableFrom(type));
         }
 
+        private static Type FindLoadedType(string typeName)
+        {
+            // The name carries no assembly, so the first loaded assembly that declares it wins.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(typeName, false))
+                .FirstOrDefault(type => type != null);
+        }
+
         private static object ConvertSimpleValue(string text, string variableTypeString)
         {
-            // A name that cannot be resolved falls back to string, whose converter returns the
-            // text unchanged.
-            var type = Type.GetType(variableTypeString, false) ?? typeof(string);
+            var type = Type.GetType(variableTypeString, false);
+            if (type == null)
+            {
+                // A name that no loaded assembly declares, or a type found there that cannot be
+                // read from text, falls back to string, whose converter returns the text unchanged.
+                type = FindLoadedType(variableTypeString);
+                if (type == null || !TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string)))
+                    type = typeof(string);
+            }
+
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
     }
